Capping a single status through MinSystemStatus, MaxSystemStatus or MinMaxSystemStatus can throw. When the ID is one of the fixed system IDs, it resolves to a configured Guid that may not yet be in the table, and the clamp then reads a missing key. CastJob.AddExp does exactly this for recovery, dexterity and poison reduction, so levelling a job whose status parameters leave one of them out fails partway through. A missing resolved entry should count as 0 and be clamped, the same as the per-key clamps treat it, so that levelling up completes.

The three single-status clamps in StatusValue share the same opening. They take inId. If the table does not hold it as a key, they pass it through SearchSystemStatusId to turn a fixed system ID into the Guid of a configured status, and they return early when that yields Guid.Empty. They then look up the configured info and return if it is null. The last line reads statusDic[id] and writes the clamped value back. The fault is in the gap between these steps. Resolving the ID only proves that a configured status exists for it. It does not prove that this table holds an entry for that status. When the entry is absent, the indexer read throws KeyNotFoundException before anything is clamped.

The easiest way to reach this is through CastJob.AddExp. There the statusValue is adjusted by subtracting one level table and adding another, both built from the job's StatusParam. Only statuses the job actually defines get keys that way. Next come MinSystemStatus calls for gs.recoveryStatusID, gs.dexterityStatusID and gs.poisonDamageReductionPercentStatusID. The comment just above them says these fixed IDs are resolved through MinSystemStatus. Consider a job whose StatusParam leaves out recovery, starting from a fresh table. After the subtract and add, the recovery Guid is still not a key. MinSystemStatus does not find the fixed ID, maps it to the configured recovery Guid, finds its info, and then reads statusDic with that Guid and throws. By that point level and exp have already changed, and skills and conditions have already been collected. The int copies and consistency are never reached, so the caller is left with a half-updated job.

The stated meaning of a missing entry is clear from the surrounding behaviour. GetSystemStatus reads an unresolved or missing entry as 0, and the class as a whole treats absent keys as 0. A clamp should therefore act as if the value were 0. For MinSystemStatus with a positive maximum, that stores 0. For MaxSystemStatus with a configured minimum of 1, it stores 1. That second case matters because the lower limit then really holds for a status nobody has set yet. If I skipped missing entries instead, a later read would still give 0 below that minimum, so skipping would be wrong for Max even where it looks harmless for Min.

I also considered fixing only AddExp, for example by running the full consistency pass before the three MinSystemStatus calls so that every configured status exists. That would hide the symptom in one caller. Every other caller of these public methods would still face the same throw, and the defect lives in the clamps rather than in AddExp, so the clamps are where it belongs.

The three methods repeat the resolve-and-check code almost line for line. Patching the missing-entry case three times would leave three copies that can drift apart. I am moving the whole sequence into one private helper, ResolveSystemStatusInfo, which each clamp calls. The helper does four things in order. It keeps a direct key as it is. Otherwise it maps the fixed ID and returns null on Guid.Empty. It returns null when there is no configured info. Only after those checks pass does it create the entry as 0 when it is missing. It returns the info and hands back the resolved ID through an out parameter.

The order of those checks is deliberate. Creating the entry only after the info lookup succeeds means an ID that resolves to nothing, or to a status with no configured info, leaves the table exactly as it was. That keeps the documented rule that such calls are ignored. A direct key is never created, because it already exists, so a key that is present but unconfigured still returns early and untouched, as it does today.

For the out parameter I declare the Guid before the call rather than using an inline out declaration. The file otherwise sticks to fairly conservative syntax, and an extra line costs nothing. The helper's return type is Rom.StatusParamInfo, the type GetStatus already accepts from GetCastStatusParamInfo. The Guid overload of that lookup probably returns the same type, since the clamps use Max and GetMin on its result just as the other code does with the configured info list.

After the change, each clamp reduces to a call to the helper, a null check and the single clamping assignment it had before. The arithmetic is untouched. MinMaxSystemStatus still computes Math.Max(Math.Min(value, info.Max), info.GetMin(cast)). MinSystemStatus still applies only info.Max, and MaxSystemStatus still applies only info.GetMin(cast). When the entry already exists, the behaviour is exactly what it is today.

Take the recovery example under the new lines. MinSystemStatus maps the fixed ID to the recovery Guid, finds its info, creates the entry as 0 and stores Math.Min(0, info.Max), which is 0 for any non-negative maximum. The recovery field set a few lines later in AddExp then reads 0, which is the value GetSystemStatus would have reported for the absent entry anyway. So the visible level-up result is the same as if the throw had never happened. The only added side effect is that the table now holds an explicit recovery entry of 0. consistency would create that entry anyway through MinAll, so nothing downstream sees a difference.

Two comments need updating. The comment on MinMaxSystemStatus describes how resolution works and when the call is ignored. It stays accurate, but it now needs to add that a resolved but missing entry is created as 0 and then clamped, as MinMaxAll does. The comment in AddExp about the three capped values gets one more sentence saying that a status the job's StatusParam does not define is created as 0 and capped at that point instead of failing. The helper has its own summary spelling out the order of its steps, because that order is what keeps ignored calls free of side effects.

A test should cover the empty-table cases directly. MinSystemStatus with a fixed system ID on a new StatusValue should leave one entry of 0 under the configured Guid. MaxSystemStatus on a status with a configured minimum of 5 should store 5. MinMaxSystemStatus with a range of 0 to 200 should store 0. A call with an ID that resolves to nothing should leave statusDic empty. On top of these, AddExp on a job whose StatusParam lacks recovery should complete, reach the expected level and leave recovery at 0, where today it throws.

@@ -132,7 +132,9 @@
             lvStatus = StatusValue.GetLevelStatusValue(gs, rom.StatusParam, level, false, paramPercent);
             statusValue.AddStatus(lvStatus);
             // These three values are capped at their configured maxima, with the fixed IDs
-            // resolved through MinSystemStatus.
+            // resolved through MinSystemStatus. A status that the job's StatusParam does not
+            // define has no entry at this point; it is created as 0 and capped instead of
+            // failing the lookup.
             statusValue.MinSystemStatus(gs, gs.recoveryStatusID);
             statusValue.MinSystemStatus(gs, gs.dexterityStatusID);
             statusValue.MinSystemStatus(gs, gs.poisonDamageReductionPercentStatusID);
@@ -680,22 +682,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the ID for the single-status clamps. A key already in the table is used as it
+        /// is; otherwise the fixed system ID is mapped to its configured Guid. Returns null when
+        /// nothing resolves or the resolved ID has no configured info, leaving the table as it
+        /// was. Otherwise a missing resolved entry is created as 0 so that it can be clamped.
+        /// </summary>
+        private Rom.StatusParamInfo ResolveSystemStatusInfo(Rom.GameSettings inGS, Guid inId, out Guid outId)
+        {
+            outId = inId;
+
+            if (!statusDic.ContainsKey(outId))
+            {
+                outId = SearchSystemStatusId(inGS, outId);
+                if (outId == Guid.Empty)
+                {
+                    return null;
+                }
+            }
+
+            var info = inGS.GetCastStatusParamInfo(outId);
+            if (info == null)
+            {
+                return null;
+            }
+
+            if (!statusDic.ContainsKey(outId))
+            {
+                statusDic[outId] = 0;
+            }
+
+            return info;
+        }
+
         public void MinMaxSystemStatus(Rom.GameSettings inGS, Guid inId)
         {
-            var id = inId;
+            Guid id;
 
             // The ID is resolved the same way as in SetSystemStatus. The call is ignored when the
-            // ID is unresolved or has no configured info.
-            if (!statusDic.ContainsKey(id))
-            {
-                id = SearchSystemStatusId(inGS, id);
-                if (id == Guid.Empty)
-                {
-                    return;
-                }
-            }
-
-            var info = inGS.GetCastStatusParamInfo(id);
+            // ID is unresolved or has no configured info. A resolved entry that is not in the
+            // table yet is created as 0 and then clamped, as MinMaxAll does.
+            var info = ResolveSystemStatusInfo(inGS, inId, out id);
             if (info == null)
             {
                 return;
@@ -706,18 +733,9 @@
 
         public void MinSystemStatus(Rom.GameSettings inGS, Guid inId)
         {
-            var id = inId;
-
-            if (!statusDic.ContainsKey(id))
-            {
-                id = SearchSystemStatusId(inGS, id);
-                if (id == Guid.Empty)
-                {
-                    return;
-                }
-            }
-
-            var info = inGS.GetCastStatusParamInfo(id);
+            Guid id;
+
+            var info = ResolveSystemStatusInfo(inGS, inId, out id);
             if (info == null)
             {
                 return;
@@ -728,18 +746,9 @@
 
         public void MaxSystemStatus(Rom.GameSettings inGS, Guid inId)
         {
-            var id = inId;
-
-            if (!statusDic.ContainsKey(id))
-            {
-                id = SearchSystemStatusId(inGS, id);
-                if (id == Guid.Empty)
-                {
-                    return;
-                }
-            }
-
-            var info = inGS.GetCastStatusParamInfo(id);
+            Guid id;
+
+            var info = ResolveSystemStatusInfo(inGS, inId, out id);
             if (info == null)
             {
                 return;
